In the user details Save, the ReportTo manager key is converted to a user id twice: once for the comparison and again for the assignment. The comment even warns that the two calls must be kept in step. The value that is written should simply be the value that was compared, so they cannot drift apart.

In the public Save overload, the Reports_To block passes `User.GetUserIdFromUserKey(this.ReportTo.m_sValue)` to FieldPublicEqual. When that returns true, it repeats the same expression to assign `maUserDetail.Reports_To`. The comment above the block admits the weakness: both calls must keep using the same conversion. Nothing enforces that. If someone later changes the argument or the conversion in only one of the two places, the record could be compared against one id and given another. That breaks the promise every other block keeps, that the assigned value is the one that was compared.

I want to convert the key once into a local and use that local for both the comparison and the assignment. I declare the local with `var` so that the type FieldPublicEqual currently receives stays the same, and overload resolution does not change. I considered a general helper that takes a setter and could collapse every block in both overloads. That would reshape about fifty blocks for a hazard that exists only here, because every other block passes a plain field value with no conversion. The internal IUsers overload has no ReportTo step, so it needs no change. Its comment about where the Reports_To comparison sits in the public overload also stays true.

There is one subtle difference in ordering. Today the `maUserDetail.Reports_To` getter is read before the conversion runs, because arguments are evaluated left to right. With the local, the conversion runs first. This only matters if the conversion throws or has side effects, and it is probably a pure lookup. The comment above the block has to be rewritten, because its warning about two calls becomes obsolete. A test should pin down that when the stored Reports_To differs from the converted key, the record receives exactly the converted id, and that updateRequired is threaded through as before.

Take a ReportTo key whose converted id differs from the stored value. Today GetUserIdFromUserKey runs twice, and the second result is written. With the change it runs once, and that same result is written. When the id already matches, both versions run the conversion once and write nothing.

@@ -60,13 +60,13 @@
                 {
                     maUserDetail.User_Salutation = this.Salutation.m_sValue;
                 }
-                // The manager key in ReportTo is turned into the id before the comparison.
-                // FieldPublicEqual therefore checks it against the form the backend stores. The same
-                // conversion is repeated for the assignment, so both calls must keep using the
-                // same conversion.
-                if (FieldPublicEqual(maUserDetail.Reports_To, User.GetUserIdFromUserKey(this.ReportTo.m_sValue), ref updateRequired))
-                {
-                    maUserDetail.Reports_To = User.GetUserIdFromUserKey(this.ReportTo.m_sValue);
+                // The manager key in ReportTo is turned into the id once, before the comparison.
+                // FieldPublicEqual therefore checks it against the form the backend stores, and
+                // the assignment writes exactly the value that was compared.
+                var reportToId = User.GetUserIdFromUserKey(this.ReportTo.m_sValue);
+                if (FieldPublicEqual(maUserDetail.Reports_To, reportToId, ref updateRequired))
+                {
+                    maUserDetail.Reports_To = reportToId;
                 }
                 if (FieldPublicEqual(maUserDetail.User_Firm, this.Company.m_sValue, ref updateRequired))
                 {
